In stock-delegation mode, a slow calculation can overwrite a newer one. If the user calculates twice in a row, whichever answer arrives last fills the grid, even when it belongs to the earlier selections. An answer that arrives after the mode is left still replaces the stored response or shows its error, and it can fill the grid if the mode has been entered again. Only the most recent calculation, started in the current stay in the mode, should change the grid, the stored response or the cursor, or show an error. Anything older should be dropped silently.

GetPickingOrdersForAvailableStock sets the waiting cursor, awaits one GET request and acts on whatever comes back. On success it replaces _responsePickingDocumentList, collects the non-null picking heads and, if pnlStockDelegation is enabled, hands them to the grid. Nothing in it records which calculation an answer belongs to. The method simply assumes that the answer it has just received is the one the user is waiting for.

That assumption fails because the await gives control back to the form. While one request is pending, the calculate handler can run again and send a second one, and the two answers may return in either order. The cause is therefore not in the request or in the deserialization. It is that the code after the await never asks whether it is still relevant.

Take a concrete run. The user calculates for warehouse 3, then picks warehouse 8 and calculates again. The answer for 8 arrives first with 12 orders and the answer for 3 arrives later with 40. Under the present lines the grid shows 12 rows and then switches to 40, while the picker still says warehouse 8. A confirmation at that moment would probably save the orders of warehouse 3. With the new lines the first request holds number 1 and the second number 2, so the late answer finds that 1 is not 2 and returns. The grid stays at 12 rows.

The existing test on pnlStockDelegation.Enabled covers only part of the problem. It keeps a late answer out of the grid once the mode has been left, but _responsePickingDocumentList has already been replaced by then. It also looks only at the state of the panel at the moment of arrival. If the user leaves the mode and enters it again before the answer comes, the panel is enabled once more and an answer from the previous stay fills a grid that should be empty.

I want one notion of the current calculation, and a running number is the smallest thing that expresses it. Starting a calculation raises the number and hands the value to the caller, and leaving the mode raises it without handing it to anyone. After the await the method compares its own value with the latest one. A plain int is enough, because the handlers run on the UI thread and the awaits should resume there, so no two of these steps overlap.

Disabling the calculate button during a request would be the obvious alternative. It would prevent two overlapping calculations, but it would force the user to wait out a slow request made with a wrong selection, and it would do nothing about leaving and re-entering the mode. Cancelling the older request is another option. A cancelled request surfaces as an exception, though, and the catch block here turns every exception into a message box, so that block would need the same distinction between wanted and unwanted outcomes anyway. It would also rest on what apiService.Client accepts, which still has to be checked.

The panel condition is worth keeping, but in a different place. I move it into the question of whether a calculation is current, next to the number comparison, and ask that question once, directly after the await. The inner test around the grid assignment then has no purpose and the block can lose one level of nesting. The stored response and the grid now change together or not at all, which matters because the lookup by WMS head number probably searches that stored list for rows the user sees.

Leaving the mode needs care about timing. The handler first shows a question, and the form can still process an arriving answer while the message box is open. Rows the user had not seen when the question appeared could then be among the documents passed to UpdateAvailableStock. Both answers to the question lead out of the mode, so the running calculation can be given up before the question is shown. The documents sent are then those that were in the grid when the user was asked.

There is a second gap in the same handler. While it awaits UpdateAvailableStock the delegation panel is still enabled, so another calculation may be started in the meantime. For that reason I give up any running calculation again just before the panel is disabled. Without this, such a request would still carry the latest number, and it could pass as current if the mode were entered again before its answer came.

The cursor follows the same ownership. Today, with two requests pending, the first one to finish sets Cursors.Default although the other is still running. In the new version only the current calculation resets the cursor when it ends, so AppStarting stays on until the answer that counts has arrived. A dropped calculation leaves the cursor alone. That is safe only because whoever made it outdated has already dealt with it: a newer calculation sets AppStarting for itself, and leaving the mode sets the default cursor.

Errors must be treated like results. A failed status is handled after the same check, so an outdated failure shows no message. The catch block needs its own check, because an exception from the request jumps past the first one. For example, if calculation 1 times out after calculation 2 has filled the grid, the present lines open a message box about a request nobody is waiting for. With the new lines the catch compares 1 with 2 and returns. If calculation 2 itself fails, its message appears as it does now.

Some behaviour deliberately stays. If the newest calculation fails, the grid is not filled from an older one that succeeds later, because that older answer belongs to selections the user has already replaced. The rows already in the grid remain, as the comment in the failure branch says they should. I also do not clear the stored response on leaving the mode, since that would change what a double-click can find afterwards, and this need does not call for it. The request string, the order of rows and the layout file are untouched.

The summary of the loading method currently says that the cursor is reset on every path. That becomes false for a dropped calculation, so the sentence has to change along with the code. The summary of the handler that leaves the mode should also mention that a running calculation is given up. The signatures stay as they are, so the calculate handler keeps awaiting the method with the same arguments, and its task completes normally for a dropped answer.

A test would need control over the order in which answers complete. The main case completes the second request before the first and expects the rows and the stored list of the second. Another leaves the mode with a request pending, enters it again and expects an empty grid when the answer comes. A third lets the outdated request throw and expects no message. A single uninterrupted calculation should be pinned as well: it fills the grid, clears the sorting, updates the row count and ends with the default cursor. The number starts at 0 and the first calculation gets 1, so even that case goes through the comparison.

@@ -414,6 +414,44 @@
         }
 
         /// <summary>
+        /// Number of the latest stock-delegation calculation. It goes up when a calculation starts
+        /// and when the mode is left, so a request holding an older number can tell that its
+        /// answer is no longer wanted. It is used on the UI thread only.
+        /// </summary>
+        private int _stockDelegationCalculationNumber = 0;
+
+        /// <summary>
+        /// Starts a calculation and returns its number. Any calculation still waiting for its
+        /// response becomes outdated at this point.
+        /// </summary>
+        private int BeginStockDelegationCalculation()
+        {
+            _stockDelegationCalculationNumber++;
+            Cursor = Cursors.AppStarting;
+
+            return _stockDelegationCalculationNumber;
+        }
+
+        /// <summary>
+        /// Makes a running calculation outdated without starting a new one. The cursor is reset
+        /// here, because an outdated calculation no longer touches it.
+        /// </summary>
+        private void AbandonStockDelegationCalculation()
+        {
+            _stockDelegationCalculationNumber++;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns true while the given calculation is the latest one and the delegation panel is
+        /// still enabled. Only then may its outcome be shown.
+        /// </summary>
+        private bool IsCurrentStockDelegationCalculation(int calculationNumber)
+        {
+            return calculationNumber == _stockDelegationCalculationNumber && pnlStockDelegation.Enabled;
+        }
+
+        /// <summary>
         /// Enters delegation mode. It enables the delegation panel, disables the filter panels, and
         /// shows an empty list until a calculation fills it.
         /// </summary>
@@ -430,10 +468,14 @@
         /// Leaves delegation mode. Yes sends the currently visible documents to
         /// UpdateAvailableStock and waits for it; Cancel skips that step. In both cases the panels
         /// are restored and the normal list is reloaded by calling the filter button handler with
-        /// null event args.
+        /// null event args. A calculation that is still running is abandoned.
         /// </summary>
         private async void gcStockDelegation_CustomButtonUnchecked(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
+            // Both answers leave the mode, so a running calculation is abandoned before the
+            // question is shown. Its response cannot change the grid while the user decides.
+            AbandonStockDelegationCalculation();
+
             XtraMessageBoxArgs args = new XtraMessageBoxArgs();
             args.Caption = ls.GetString("Question");
             args.Text = ls.GetString("Picking_gcStockDelegation_Unchecked");
@@ -445,6 +487,9 @@
                 await UpdateAvailableStock(getCurrentViewDocuments());
             }
 
+            // The panel stays enabled during the update above, so another calculation may have
+            // been started in the meantime.
+            AbandonStockDelegationCalculation();
             pnlStockDelegation.Enabled = false;
             navBarFilter.Enabled = true;
             pnlFilterButtons.Enabled = true;
@@ -532,11 +577,13 @@
         /// Loads the picking orders for the chosen warehouse, ERP settings, department and
         /// confirmation flag. On success it stores the full response in
         /// _responsePickingDocumentList, or an empty list when the body deserializes to null, and
-        /// collects the non-null picking heads. The cursor is reset on every path.
+        /// collects the non-null picking heads. The cursor is reset when the calculation ends. A
+        /// calculation that has become outdated while waiting is dropped without a message and
+        /// leaves the stored response, the grid and the cursor alone.
         /// </summary>
         private async Task GetPickingOrdersForAvailableStock(int idWarehouse, string idDocumentErpSetting, int? idDepartment, bool? returnUnconfirmed)
         {
-            Cursor = Cursors.AppStarting;
+            int calculationNumber = BeginStockDelegationCalculation();
 
             try
             {
@@ -544,6 +591,11 @@
                 // department is sent as "id_department=&".
                 HttpResponseMessage response = await apiService.Client.GetAsync(String.Format("pickingdocuments/foravailablestock?id_warehouse={0}&documentErpSettingsId={1}&id_department={2}&returnUnconfirmed={3}", idWarehouse, idDocumentErpSetting, idDepartment, returnUnconfirmed));
                 
+                // A newer calculation may have started, or the mode may have been left, while this
+                // request was waiting. Neither its data nor its error is of interest then.
+                if (!IsCurrentStockDelegationCalculation(calculationNumber))
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -561,23 +613,18 @@
                         }
                     }
 
-                    // The grid is filled only while the delegation panel is still enabled, so a
-                    // response that arrives after the user has left the mode does not replace the
-                    // normal list.
-                    if (pnlStockDelegation.Enabled)
-                    {
-                        gcViewPickingDocuments.DataSource = pickingHeadList;
-                        // Sorting is cleared so the rows appear in the order the server returned
-                        // them.
-                        gvPickingDocuments.ClearSorting();
-
-                        MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvPickingDocuments);
-
-                        string xmlFilePath = "Picking\\" + gvPickingDocuments.Name + ".xml";
-                        // Captions and hidden columns are applied again after the data source is
-                        // replaced, using the same layout file as the main grid.
-                        new GridLocalisation().RenameAndHideColumns(gvPickingDocuments, columnCaptions, hiddenColumns, xmlFilePath);
-                    }
+                    // Outdated responses were dropped above, so the grid and the stored response
+                    // always come from the same calculation.
+                    gcViewPickingDocuments.DataSource = pickingHeadList;
+                    // Sorting is cleared so the rows appear in the order the server returned them.
+                    gvPickingDocuments.ClearSorting();
+
+                    MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvPickingDocuments);
+
+                    string xmlFilePath = "Picking\\" + gvPickingDocuments.Name + ".xml";
+                    // Captions and hidden columns are applied again after the data source is
+                    // replaced, using the same layout file as the main grid.
+                    new GridLocalisation().RenameAndHideColumns(gvPickingDocuments, columnCaptions, hiddenColumns, xmlFilePath);
 
                     Cursor = Cursors.Default;
                 }
@@ -592,6 +639,10 @@
             }
             catch (Exception ex)
             {
+                // An exception skips the check after the request, so it is repeated here.
+                if (!IsCurrentStockDelegationCalculation(calculationNumber))
+                    return;
+
                 Cursor = Cursors.Default;
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getPickingDocuments"));
             }
